A snapshot report's summary stays empty for most runs that end without a snapshot. If the snapshot is turned off, the key is missing, the last snapshot is still good or the recovery data are unusable, nothing says so in words. A send that is too large, lacks a key, is refused or fails without an error text is just as silent. Whoever reads the report should learn from the summary why the run ended as it did, including the state and age of unusable recovery data. Error texts reported today must stay unchanged, and a successful send needs no explanation.

The report's `Summary` is one chain: `Failure ?? Send?.Error ?? Collection?.Error`. It therefore has something to say only when one of the three steps left an error string. The factories `SnapshotOff`, `KeyMissing` and `StillGood` pass null for everything after the outcome, and `RecoveryDataUnavailable` passes null for its error as well. Four of the ways a collection can end thus give a null summary, although the code knows exactly what happened when it builds the result.

The event type does not make up for this. `KeyMissing` on the collection side becomes `MigrationSnapshotEventType.NoKey`, and `MigrationSendOutcome.NoKey` on the send side becomes the same event. With a null summary in both cases the event and the text together cannot say which step lacked the key. `RecoveryDataUnavailable` always becomes `RecoveryOutdated`, whatever state the source was in, so the one event hides the distinction that somebody would need to act on.

The send side has a sharper form of the same gap. Refused and failed sends are both reported as `Collected`, because the snapshot was taken even though it did not arrive. That mapping is deliberate and I leave it alone. But it means that if such a send carries no `Error`, the event and the summary say nothing of the snapshot having gone nowhere. Whether the sender always fills in an error for those outcomes still has to be checked; the report should not depend on it.

I want each outcome to carry its own plain-language reason, and the summary to fall back on it when there is no error. On the collection side the natural place is the result itself. Its factories already decide which fields mean something for each outcome, so the text belongs next to that decision. I add a `Reason` property, set through the private constructor with a default of null, so a factory that has nothing to add does not need to mention it.

The tempting shortcut is to put these texts into `Error`. I reject it because a snapshot that is still good, or a feature that is turned off, is no error, and any code that probably tests `Error` for null would start to see failures on ordinary days. Keeping `Reason` apart from `Error` lets the existing chain keep its precedence: the new text comes last, after all three errors, so every summary that has a text today keeps that same text.

The other alternative is a single switch in the report that turns every collection outcome into a sentence. It would work, but it would sit far from the factories and would have to reach back for the source's state and refresh time. The factory for unusable recovery data has the source in its hands, so it can write the sentence there with `DescribeRecoveryData`, using the same two values it already hands to the constructor.

The fallback needs one rule of its own. A pass can hold a `StillGood` collection and still call the sender, so an earlier artifact can go out in a run that took no new snapshot. If the summary simply ended in the collection's reason, a report of `Sent` would say that no new snapshot was taken, which explains the wrong thing. `OutcomeReason` therefore asks `SendOutcome` first. If the send maps to an event, only the send may explain it, and otherwise the collection's reason is used.

That is the order the comment on `Outcome` describes: the run's failure, then any send outcome that maps to an event, then the collection. Two pieces of code now follow one order, so I say so in that comment. Sharing a single decision between them would mean returning the event and the text together, which is a bigger reshaping than this need justifies.

For the send I add `SendReason`, with one sentence each for too large, no key, refused and failed. `Sent` falls to the default and gives null, since a successful send has nothing to explain. When the packed snapshot is too large, the size is the useful fact, so it is included where `ArtifactSize` has a value and left out where it is null. I write it as the packed size and name no unit, because the unit is not something these lines settle.

Take a collection built by `KeyMissing` with no send. Under the present lines `Failure`, the send's error and the collection's error are all null, so `Summary` is null. With the new lines it reads "The key the snapshot needs is missing, so none was taken". If instead the send ends in `NoKey` without an error, the summary reads "There was no key to send the snapshot with". The event is `NoKey` both times, but the text now tells the two apart.

Now take a source whose state prints as Stale and whose refresh time is 5 March 2024, 08:30. Today the summary is null. Afterwards it is "The recovery data could not be used (state Stale, last refreshed 2024-03-05 08:30 UTC)". If the refresh time is null, the second half becomes "no refresh time known". I do not write "never refreshed", because a missing value does not prove that. A null state is written as unknown for the same reason.

The date and the size are formatted with the invariant culture, which brings in `System.Globalization`. The reports come from many machines, and the same fact should probably read the same from all of them whatever the local settings are. The time carries the UTC label because the value's own name says it is UTC.

What a caller notices is limited to `Summary` being filled where it was null, plus the new property on the result. The factory signatures stay as they are, so `RunIfDue` and the pass compile as before. `MigrationPass` builds the report and reports it when it is `Reportable`; whether anything further along treats a non-null summary as a sign of failure, or limits its length, still has to be checked. The texts are short, so I expect length to be no trouble.

Tests should pin the precedence first: a run failure, a send error and a collection error each still win over any reason, with their text unchanged. After that I want one case per quiet outcome on both sides, the recovery sentence with and without a refresh time, and the too-large sentence with and without a size. The most important case is `StillGood` together with a `Sent` send that has no error, where the summary must stay null. Its counterpart is `StillGood` with no send at all, where the summary must give the collection's reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VALSAFEN.Contracts.CentralManagement.DataContracts;
 
 namespace VALSAFEN.Client.Core.Engines.Migration
@@ -19,7 +20,8 @@
             MigrationRecoveryState? sourceState,
             DateTime? sourceRefreshedUtc,
             TimeSpan? walkDuration,
-            string error)
+            string error,
+            string reason = null)
         {
             Outcome = outcome;
             Summary = summary;
@@ -27,6 +29,7 @@
             SourceRefreshedUtc = sourceRefreshedUtc;
             WalkDuration = walkDuration;
             Error = error;
+            Reason = reason;
         }
 
         public MigrationCollectionOutcome Outcome { get; private set; }
@@ -39,19 +42,31 @@
         public TimeSpan? WalkDuration { get; private set; }
         public string Error { get; private set; }
 
+        /// <summary>
+        /// Why no snapshot was taken, where that is no error. Left as nothing where there is a
+        /// snapshot or where the error already says it.
+        /// </summary>
+        public string Reason { get; private set; }
+
         public static MigrationCollectionResult SnapshotOff()
         {
-            return new MigrationCollectionResult(MigrationCollectionOutcome.SnapshotOff, null, null, null, null, null);
+            return new MigrationCollectionResult(
+                MigrationCollectionOutcome.SnapshotOff, null, null, null, null, null,
+                "The snapshot is turned off");
         }
 
         public static MigrationCollectionResult KeyMissing()
         {
-            return new MigrationCollectionResult(MigrationCollectionOutcome.KeyMissing, null, null, null, null, null);
+            return new MigrationCollectionResult(
+                MigrationCollectionOutcome.KeyMissing, null, null, null, null, null,
+                "The key the snapshot needs is missing, so none was taken");
         }
 
         public static MigrationCollectionResult StillGood()
         {
-            return new MigrationCollectionResult(MigrationCollectionOutcome.StillGood, null, null, null, null, null);
+            return new MigrationCollectionResult(
+                MigrationCollectionOutcome.StillGood, null, null, null, null, null,
+                "The last snapshot is still good, so no new one was taken");
         }
 
         /// <summary>
@@ -62,7 +77,32 @@
         {
             return new MigrationCollectionResult(
                 MigrationCollectionOutcome.RecoveryDataUnavailable, null,
-                source.State, source.RefreshedUtc, null, null);
+                source.State, source.RefreshedUtc, null, null,
+                DescribeRecoveryData(source.State, source.RefreshedUtc));
+        }
+
+        /// <summary>
+        /// One event covers recovery data that are unusable for any cause, so the state and the
+        /// refresh time are written out here to tell the causes apart.
+        /// </summary>
+        static string DescribeRecoveryData(MigrationRecoveryState? state, DateTime? refreshedUtc)
+        {
+            string stateText = state.HasValue ? state.Value.ToString() : "unknown";
+
+            // A missing time does not prove that the data were never refreshed.
+            if (!refreshedUtc.HasValue)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The recovery data could not be used (state {0}, no refresh time known)",
+                    stateText);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The recovery data could not be used (state {0}, last refreshed {1:yyyy-MM-dd HH:mm} UTC)",
+                stateText,
+                refreshedUtc.Value);
         }
 
         /// <summary>
@@ -121,7 +161,8 @@
 
         /// <summary>
         /// A run-level failure outranks everything; next any send outcome that maps to an event
-        /// wins, and only otherwise does the collection decide.
+        /// wins, and only otherwise does the collection decide. OutcomeReason follows the same
+        /// order, so the two have to change together.
         /// </summary>
         public MigrationSnapshotEventType Outcome
         {
@@ -154,9 +195,25 @@
         public TimeSpan? SendDuration { get { return Send?.SendDuration; } }
         public long? ArtifactSize { get { return Send?.PackedSize; } }
         /// <summary>
-        /// The run's own failure comes first, then the send's error, then the collection's.
-        /// </summary>
-        public string Summary { get { return Failure ?? Send?.Error ?? Collection?.Error; } }
+        /// The run's own failure comes first, then the send's error, then the collection's. Where
+        /// none of them left an error, the step that decided the outcome says why it ended so.
+        /// </summary>
+        public string Summary
+        {
+            get { return Failure ?? Send?.Error ?? Collection?.Error ?? OutcomeReason(); }
+        }
+
+        /// <summary>
+        /// A send that maps to an event is explained by the send alone, so a run that sent an
+        /// earlier artifact is not described by a collection that found nothing to do.
+        /// Nothing where there is nothing to explain.
+        /// </summary>
+        string OutcomeReason()
+        {
+            if (SendOutcome() != null) return SendReason();
+
+            return Collection?.Reason;
+        }
 
         MigrationSnapshotEventType? SendOutcome()
         {
@@ -168,7 +225,7 @@
                 case MigrationSendOutcome.TooLarge: return MigrationSnapshotEventType.TooLarge;
                 case MigrationSendOutcome.NoKey:    return MigrationSnapshotEventType.NoKey;
                 // Refused or failed sends still report as Collected, since the snapshot was taken
-                // even though it did not arrive.
+                // even though it did not arrive. The summary is what says that it did not.
                 case MigrationSendOutcome.Refused:
                 case MigrationSendOutcome.Failed:   return MigrationSnapshotEventType.Collected;
                 // Outcomes with no event of their own, such as NothingToSend, AlreadySettled and
@@ -177,6 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// What became of a send that left no error of its own. Only asked where the send maps
+        /// to an event, so there always is a send here.
+        /// </summary>
+        string SendReason()
+        {
+            switch (Send.Outcome)
+            {
+                case MigrationSendOutcome.TooLarge: return TooLargeReason();
+                case MigrationSendOutcome.NoKey:    return "There was no key to send the snapshot with";
+                case MigrationSendOutcome.Refused:  return "The snapshot was refused, so it did not arrive";
+                case MigrationSendOutcome.Failed:   return "The snapshot could not be sent";
+                // A snapshot that was sent needs no explaining.
+                default:                            return null;
+            }
+        }
+
+        string TooLargeReason()
+        {
+            if (ArtifactSize == null) return "The packed snapshot is too large to send";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The packed snapshot is too large to send (packed size {0})",
+                ArtifactSize.Value);
+        }
+
         MigrationSnapshotEventType CollectionOutcome()
         {
             // No collection attempted reads as None rather than a failure.
@@ -185,6 +269,7 @@
             switch (Collection.Outcome)
             {
                 case MigrationCollectionOutcome.SnapshotOff:            return MigrationSnapshotEventType.SnapshotOff;
+                // Shares its event with a send that had no key; the summary tells the two apart.
                 case MigrationCollectionOutcome.KeyMissing:             return MigrationSnapshotEventType.NoKey;
                 case MigrationCollectionOutcome.RecoveryDataUnavailable:return MigrationSnapshotEventType.RecoveryOutdated;
                 case MigrationCollectionOutcome.Interrupted:            return MigrationSnapshotEventType.Interrupted;
